The collectible item code repeats itself and hides simple rules in nested branches. The "just in front of the camera" depth is calculated separately for a freshly collected item and for one travelling back to its start, so the two can drift apart if only one is adjusted. Whether a drag may begin has to be pieced together from several nested conditions, and undoing a collection is nested deeper than it needs to be. Please have each rule stated once and readable at a glance, with no change in behaviour for players, scenes or other scripts.

The item has one idea of "near the camera", and it is spelled out in two places. When PlaceNearCameraOnCollected is set, the collect path takes Camera.main, copies transform.position, sets z to the camera's z plus nearClipPlane plus one, and writes the position back. The return coroutine does the same four steps under "First of all - go up!", and its comment even says that it uses the same depth as NotifyCollected. A comment is the only thing holding the two together.

That matters because the offset of 1f is a tuning value. If somebody changes it for collected items because something clips into the near plane, the returning item keeps the old depth, and nothing in the compiler or the editor points that out. I want the formula to exist once, so that tuning it affects both uses.

The natural shape is a function from position to position rather than a method that moves the item. The coroutine needs the depth twice: once for where the item is now, and once for the target of the sideways move, which today is built by hand from the stored x and y and the computed z. With AtNearCameraDepth taking a Vector3 and returning it with only z replaced, both needs are the same call with different arguments, and the hand-built vector goes away.

I did consider a helper that lifts the transform directly and then reading transform.position.z back for the target. For an item under a scaled or rotated parent, the value read back can differ slightly from the value written, because it goes through local coordinates. Computing the target from the camera avoids that and gives the same number as today. The price is a second Camera.main lookup at the start of a return, which happens once per trip and not every frame, so I accept it.

Take a main camera at z -10 with a near plane of 0.3. An item released at (2, 3, 0) with a stored position of (5, 1, 4) is lifted today to (2, 3, -8.7) and sent to (5, 1, -8.7) over half a second. With the shared function, the lift takes (2, 3, 0) to (2, 3, -8.7) and the target takes (5, 1, 4) to (5, 1, -8.7). Those are the same two points, and the time passed to MoveTo is still .5f.

A scene without a main camera fails today with a null reference when either block reads the camera's transform. The shared function dereferences the camera in the same way, so the failure still comes at the same step. I leave that alone, since choosing a fallback depth would be a new behaviour and not a simplification.

The second tangle is StartDrag. It sets m_dragInProcess in two separate branches, one for an uncollected item and one for a collected item with AllowUnCollect, and the refusal of a collected item without that flag is only implied by an if with no else. The real rule is one expression: AllowDrag must be on, and the item must either be uncollected or be allowed to leave its collector. I give that expression a name, CanStartDrag, so the method reads as a permission check, an undo where one is needed, and the flag.

Working through the inputs: with AllowDrag on, IsCollected true and AllowUnCollect off, the present code reaches the inner if, does nothing, and returns null provided no drag was already marked. The new condition is true && (false || false), which is false, so the flag is untouched and the result is null again. With AllowUnCollect on, both versions call UndoCollect first and then set the flag, returning the item. An uncollected item skips UndoCollect in both.

It is tempting to drop m_dragInProcess and return straight from the permission check. That would differ in one case: if StartDrag is called while the flag is still set from an earlier start, the present code returns the item even when AllowDrag has since been switched off. Whatever manages drags may or may not rely on that, so I keep the field and still return on the basis of it. I only turn the conditional round so that it no longer starts with a negation.

The permission has to be evaluated before the undo, because UndoCollect changes whether the item is collected. CanStartDrag is read once at the top, and the IsCollected test inside the block only decides whether an undo is needed. There is also the odd case of a collected item whose collector has been destroyed: UndoCollect does nothing then, yet the drag starts anyway. Both versions behave that way, and I do not want to slip a fix for it into a tidy-up.

UndoCollect wraps its whole body in one condition and then nests a second one inside. I turn the outer test into an early return, with m_hostCollector == null or AllowUnCollect off as the reasons to leave. The rest keeps its order: OnUnCollected is raised, m_isCollected is cleared, the collector is notified, and the reference is dropped. The inner m_isCollected check looks almost redundant, but it prevents a second event if the collector calls back into the item during NotifyUndoCollect, so it stays.

The last piece is the completion action in MoveTo, which tests the job for null before marking it done. The sideways move passes a JobMarker created just above it, and the final drop to the original depth presumably passes the same one, which I confirm before relying on it. A move without a job makes no sense here, because the coroutine waits on that job to know the move has ended. I keep the System.Action that is handed to iTween as it is in type, and I keep it a lambda so that it does not depend on what SetDone returns.

Nothing outside the class has to follow. Other scripts read IsCollected, IsInvalid and ItemUid, and the collector calls Reject and NotifyCollected; none of those names or signatures move. The two new members are private, and neither is a field, so Unity has nothing new to serialize and existing scenes and prefabs load as they do now.

For tests, I would pin the drag rule across the eight combinations of AllowDrag, IsCollected and AllowUnCollect, starting each from an item with no drag under way, and expect a non-null result in exactly three of them. A second check should place the camera at z -10 with a 0.3 near plane and assert -8.7, within float tolerance, both after collecting with PlaceNearCameraOnCollected and right after a return begins. A third should undo a collection and expect OnUnCollected once, then call UndoCollect again and expect no further event.

@@ -84,27 +84,19 @@
 
     IDragSource IDragSource.StartDrag()
     {
-        if (AllowDrag)
-        {
-            // A collected item can be dragged only when AllowUnCollect is set; UndoCollect runs
-            // first so the collector recounts before the item leaves.
+        if (CanStartDrag)
+        {
+            // UndoCollect runs first so the collector recounts before the item leaves.
             if (IsCollected)
             {
-                if (AllowUnCollect)
-                {
-                    UndoCollect();
-
-                    m_dragInProcess = true; // start drag.
-                }
+                UndoCollect();
             }
-            else
-            {
-                m_dragInProcess = true;
-            }
+
+            m_dragInProcess = true; // start drag.
         }
 
         // Null refuses the drag.
-        return !m_dragInProcess ? null : this;
+        return m_dragInProcess ? this : null;
     }
 
     void IDragSource.DragPerformed(IDragDestination dst)
@@ -138,6 +130,28 @@
     #endregion
 
     #region Utils
+
+    /// <summary>
+    /// The item must allow dragging at all, and a collected item must also be allowed to leave
+    /// its collector.
+    /// </summary>
+    bool CanStartDrag
+    {
+        get { return AllowDrag && (!IsCollected || AllowUnCollect); }
+    }
+
+    /// <summary>
+    /// Returns the given position with its z placed just in front of the main camera. Collected
+    /// and returning items share this depth.
+    /// For example, a camera at z -10 with a near plane of 0.3 gives z -8.7, just beyond the
+    /// near plane.
+    /// </summary>
+    static Vector3 AtNearCameraDepth(Vector3 position)
+    {
+        Camera cam = Camera.main;
+        position.z = cam.transform.position.z + cam.nearClipPlane + 1f;
+        return position;
+    }
 
     void OnRelocated()
     {
@@ -180,12 +194,7 @@
 
         if (PlaceNearCameraOnCollected)
         {
-            Camera cam = Camera.main;
-            Vector3 pos = transform.position;
-            // For example, a camera at z -10 with a near plane of 0.3 gives z -8.7, just beyond
-            // the near plane.
-            pos.z = cam.transform.position.z + cam.nearClipPlane + 1f;
-            transform.position = pos;
+            transform.position = AtNearCameraDepth(transform.position);
         }
     }
 
@@ -198,17 +207,19 @@
     {
         // NOTE: called before collect FX start!
 
-        if (m_hostCollector != null && AllowUnCollect)
-        {
-            if (m_isCollected)
-            {
-                OnUnCollected.Raise(gameObject);
-                m_isCollected = false;
-            }
-
-            m_hostCollector.NotifyUndoCollect(this);
-            m_hostCollector = null;
-        }
+        if (m_hostCollector == null || !AllowUnCollect)
+        {
+            return;
+        }
+
+        if (m_isCollected)
+        {
+            OnUnCollected.Raise(gameObject);
+            m_isCollected = false;
+        }
+
+        m_hostCollector.NotifyUndoCollect(this);
+        m_hostCollector = null;
     }
 
     public void Reject()
@@ -243,7 +254,7 @@
     {
         // When the move ends, iTween calls TweenDone with this action, which marks the job done so
         // the coroutine can continue.
-        System.Action action = () => { if (job != null) { job.SetDone(); } };
+        System.Action action = () => job.SetDone();
 
         iTween.MoveTo(gameObject, Utils.Hash("position", position,
                                              "time", time,
@@ -264,13 +275,10 @@
         JobMarker job = new JobMarker();
 
         // First of all - go up!
-        Camera cam = Camera.main;
-        Vector3 pos = transform.position;
-        // Lifts the item before the sideways move, to the same depth NotifyCollected uses.
-        pos.z = cam.transform.position.z + cam.nearClipPlane + 1f;
-        transform.position = pos;
-
-        MoveTo(new Vector3(m_storedPosition.x, m_storedPosition.y, pos.z), .5f, job);
+        // Lifts the item before the sideways move, which then stays at that depth.
+        transform.position = AtNearCameraDepth(transform.position);
+
+        MoveTo(AtNearCameraDepth(m_storedPosition), .5f, job);
 
         yield return job.WaitForDone(this);
 
